The test for the keep-the-smallest-N container only checks n = 3 and n = 0. It hard-codes the entry cutoff as 3.0 for every positive n, and it feeds the values in one fixed order. It never shows that the container ranks entries by the size function it is given rather than by their raw value, although it is built with Math.Abs. Please widen the coverage: more values of n, each with its own expected cutoff, results that do not depend on insertion order, and a case where negative entries are kept because their size is small.

The theory SmallestNKeepsTheNLeastSizes builds a SmallestNImperative<double> with Math.Abs as the size function. It feeds it 7, 3, 9, 1, 2, 8 in that order, then checks EntryCutoff and Drain. Its two data rows are n = 3, expecting [1, 2, 3], and n = 0, expecting nothing. The cutoff assertion is written as n > 0 ? 3.0 : double.NegativeInfinity. That is only right because 3 happens to be the sole positive n. Adding a row for n = 1 would make the test claim a cutoff of 3.0, when the largest kept size is 1.0. So the theory cannot grow as it stands.

Two other gaps matter for a container whose job is to keep the N least sizes. First, every input is positive, so Math.Abs is the identity on them and the test cannot tell "smallest by size" from "smallest by value". Second, the input arrives in one order only. A bug that holds on to an early large entry, or that evicts the wrong entry once the container is full, could still pass.

My plan is to make the expected cutoff a theory parameter next to n and the expected drained items. The rows become n = 3 (cutoff 3.0), n = 1 (cutoff 1.0), n = 6 (cutoff 9.0, every value kept) and n = 0 (cutoff negative infinity). The last one keeps today's empty-container behaviour pinned. double.NegativeInfinity is a constant, so it is legal in an InlineData attribute. The n = 6 row is the case where the container fills exactly to capacity with the whole input. It checks that nothing is wrongly turned away on the last insertion.

To make insertion order part of the check, the theory runs three orders through the same assertions: the original order, its reverse, and ascending. Ascending is the order where the later inserts, 7, 8 and 9 for n = 3, should all fall above the cutoff and be refused. Reverse brings 8 and 2 in first, so eviction has to happen. The original test already expects Drain to return [1, 2, 3] in ascending order. So Drain very probably yields entries from smallest to largest no matter how they arrived, and I keep comparing the drained sequence exactly instead of loosening it to a set comparison.

Building a container, filling it and reading the cutoff and the drained items is now needed in two tests and three loop iterations. I am adding a small static helper next to P and Near. It takes n and the values, returns the drained items as an array, and hands back the cutoff through an out parameter. Calling ToArray on Drain works whether it returns an array or a sequence. The Create, ConditionalAdd, EntryCutoff and Drain calls are the same ones the test makes today, so I rely on nothing new from the library.

The new fact SmallestNMeasuresEntriesByTheirSizeNotTheirSign feeds 7, -3, 9, -1, 2, -8 with n = 3. Under Math.Abs the sizes are 7, 3, 9, 1, 2, 8. The three least are the entries -1, 2 and -3, and the cutoff is their largest size, 3.0. Ranking by raw value would keep -8, -3 and -1 instead. Here I compare the kept entries after sorting by value. For the signed case the drain order follows size, which gives -1, 2, -3. I only want this test to pin which entries survive, and the theory already covers drain order.

Worked through with the values: under the present code a new row (1, [1.0]) would fail, because the cutoff is asserted as 3.0 while the container reports 1.0. Under the new rows, n = 1 expects cutoff 1.0 and [1.0] for all three orders. n = 6 expects 9.0 and [1, 2, 3, 7, 8, 9]. n = 3 and n = 0 keep exactly the expectations they have today.

No check is dropped. The original cutoff and drain assertions for n = 3 and n = 0 are still made, now in more orders. Nothing outside the test class changes, and the theory keeps its name, so existing test filters still pick it up.

@@ -27,6 +27,15 @@
             Assert.Equal(e.Z, a.Z, 9);
         }
 
+        static double[] KeepSmallest(int n, double[] values, out double cutoff)
+        {
+            var box = SmallestNImperative<double>.Create(FuncConvert.FromFunc<double, double>(Math.Abs), n);
+            foreach (var x in values)
+                SmallestNImperative<double>.ConditionalAdd(box, x);
+            cutoff = box.EntryCutoff();
+            return box.Drain().ToArray();
+        }
+
         [Fact]
         public void DistanceConvertsBetweenUnitsAndComparesWithinAUnit()
         {
@@ -198,15 +207,26 @@
         }
 
         [Theory]
-        [InlineData(3, new[] { 1.0, 2.0, 3.0 })]
-        [InlineData(0, new double[0])]
-        public void SmallestNKeepsTheNLeastSizes(int n, double[] expected)
-        {
-            var box = SmallestNImperative<double>.Create(FuncConvert.FromFunc<double, double>(Math.Abs), n);
-            foreach (var x in new[] { 7.0, 3.0, 9.0, 1.0, 2.0, 8.0 })
-                SmallestNImperative<double>.ConditionalAdd(box, x);
-            Assert.Equal(n > 0 ? 3.0 : double.NegativeInfinity, box.EntryCutoff());
-            Assert.Equal(expected, box.Drain());
+        [InlineData(3, 3.0, new[] { 1.0, 2.0, 3.0 })]
+        [InlineData(1, 1.0, new[] { 1.0 })]
+        [InlineData(6, 9.0, new[] { 1.0, 2.0, 3.0, 7.0, 8.0, 9.0 })]
+        [InlineData(0, double.NegativeInfinity, new double[0])]
+        public void SmallestNKeepsTheNLeastSizes(int n, double expectedCutoff, double[] expected)
+        {
+            var values = new[] { 7.0, 3.0, 9.0, 1.0, 2.0, 8.0 };
+            foreach (var order in new[] { values, values.Reverse().ToArray(), values.OrderBy(x => x).ToArray() })
+            {
+                Assert.Equal(expected, KeepSmallest(n, order, out var cutoff));
+                Assert.Equal(expectedCutoff, cutoff);
+            }
+        }
+
+        [Fact]
+        public void SmallestNMeasuresEntriesByTheirSizeNotTheirSign()
+        {
+            var kept = KeepSmallest(3, new[] { 7.0, -3.0, 9.0, -1.0, 2.0, -8.0 }, out var cutoff);
+            Assert.Equal(3.0, cutoff);
+            Assert.Equal(new[] { -3.0, -1.0, 2.0 }, kept.OrderBy(x => x));
         }
     }
 }
